When a patient is put into several waiting rooms at once, the dialog stacks one row per active room with no upper limit on height and no scrolling, so an organisation with many rooms can end up with rows nobody can reach. Make every room reachable while the dialog stays within the screen, with its size following the number of rooms. Saving must send only the ticked rooms, and nothing at all when none is ticked. If ticked rooms lack a time, the error should name them and the user should land on the first one.

The multiple layout places its rows by plain arithmetic. The first row control sits 25 pixels below the Y of `_lMultiWRName`, each further one sits 30 pixels lower, and all of them go straight into `_gbMultiWaitingRoomEntry`. After the loop the form height is set to the height of that group box plus `BtnPanel.Height` plus 60. Nowhere in that sequence is the screen consulted, and nothing there turns scrolling on.

What this does with many rooms depends on how the group box gets its height, which probably comes from the form's resources. If it grows with its children, the form is asked to grow with it past the bottom of the screen. If it has a fixed height, the lower rows are clipped. Either way the user has no means of reaching the last rooms, and the dialog gives no hint that they exist.

Take a header label at Y 20 and 40 active rooms. The present loop puts the first row at Y 45 and the last one at Y 1215, inside the group box. On a screen with a working area 1040 pixels high, that last row is out of reach whatever the group box does.

The save has a related weakness, because it treats the group box's child collection as its list of rooms. The entry array is allocated with `_gbMultiWaitingRoomEntry.Controls.Count` slots, but only checked rows fill it. The patient label is itself a child of that box, so at least one slot is always left null, even when every room is ticked. With 12 rooms and 2 ticked, the array has at least 13 slots and at least 11 of them are null. If no row is ticked, the service still gets a create call with an array of nulls. I don't know how the service treats null elements, and the dialog shouldn't depend on that.

The row lookup is awkward too. `SaveMultipleWR` builds a whole `PatientToMultiWaitingRoomControl` only to compare its type with each child, and it never disposes that control. Once the rows live inside another container, a scan of the group box would find none of them, so the layout and the save have to change together.

I therefore keep the rows in a list, `_MultiRows`, filled as they are created, and host them in a panel of their own, `_pMultiRows`. The list gives the save a direct and typed answer to which rooms are on offer, in the same order as on screen. The panel gives me something that can scroll while the patient label and the column headers stay in place above it.

Turning on scrolling for the whole form would be the shorter route, but it would move the headers away together with the rows, and possibly the buttons as well. `GroupBox` has no scrolling of its own, so a panel inside it is the natural fit. I create it in code, next to the rows that are already created in code, and leave the designer section alone.

The sizing moves into `LayoutMultiRows`, which runs after the rows exist. It adds up everything that isn't a row: the top of the panel, a 5 pixel margin, `BtnPanel.Height` and the same 60 pixels as before. Whatever remains of the working area is available for rows. In the 40 room example, with a button panel of 40 pixels, the fixed part is 150 and 890 pixels remain. The rows need 1200, so the panel becomes 890 high and scrolls, and the form comes out at exactly 1040. With three rooms the rows need 90 pixels, no scrolling is switched on, and the form is 240 high.

Width needs some care, because a vertical scroll bar eats into the space of the rows and would bring up a horizontal one as well. When scrolling is needed, I widen the panel by `SystemInformation.VerticalScrollBarWidth`, and the group box and form grow by the same amount. Without scrolling the widths stay at 490 and 540 unless a row control is wider than the 475 pixels available to it, in which case the box grows to fit that row. I set the form size before the group box size, since the box may be anchored to its parent and would otherwise be stretched again afterwards. I also switch off `AutoSize` on the box so that the computed height holds.

Two extremes deserve a floor. With no active rooms, or with no list because a service is missing, the layout reserves the height of one row so the box doesn't collapse. On a very low screen the space for rows never drops below one row height of 30 pixels. In that case the form may exceed the working area, but a panel of zero or negative height would be worse.

For the save, I first collect the checked rows. If there are none, `SaveMultipleWR` returns without calling the service and without cancelling, so pressing OK with nothing ticked simply means that nothing is added. Keeping the dialog open instead would need an explanation for the user, and the message texts come from `SR`, where I know of none that fits. Otherwise the array has exactly one slot per checked row, so 2 ticked rooms out of 12 give an array of length 2.

The check for a missing time keeps its rule that one incomplete row blocks the whole save before any entry is built. Today it stops at the first such row and shows `PatientToWaitingRoomDialog_EmptyDateError` with no hint of which room is meant. That becomes a real problem once the row may be scrolled out of sight. The new check goes through all ticked rows and appends the name of each room without a time to the same text. It then scrolls the first of them into view and focuses it. The name comes from the row's `Name`, which is already set from `WaitingRoomName`.

The values copied into each entry stay as they are: patient, room, remark, priority, time, user and date flag. The error shown when the service call fails is also unchanged. Everything I add is private to the dialog, so the code in the waiting room control that sets `WaitingRoomEntry` and `PatientID` on it isn't affected.

A test should use a waiting room service that records its argument. Two ticked rows should give an array of two non-null entries in row order, and no ticked row should give no call and no cancel. Two ticked rows without a time should give a cancel, no call and a message with both names. For the layout, I would check that a long list of rooms leaves the form no taller than the working area with `AutoScroll` on, and that a short list leaves it off. By hand, it is worth checking that the column headers still line up with the rows, since the panel starts at the X of 10 that the rows had before.

@@ -2,12 +2,14 @@
  * A dialog that puts one patient into a waiting room, or into several at once, or edits an entry
  * that already exists. Callers set the write-only properties before the form is shown. OnLoad then
  * picks one of two layouts from the multiple-select flag. In single mode it shows one edit group.
- * In multiple mode it shows one row control per active waiting room. On OK the dialog saves
+ * In multiple mode it shows one row control per active waiting room, in a panel that scrolls when
+ * the rows do not fit on the screen. On OK the dialog saves
  * through the legacy waiting-room service. SaveSingleWR creates a new entry or updates the
  * existing one, and SaveMultipleWR creates one entry per checked row. When validation or the
  * service call fails, the dialog shows an error and sets Cancel on the event args.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Services.Legacy.Contract.Patients;
@@ -43,6 +45,32 @@
         /// loads.
         /// </summary>
         private bool _IsMultipleSelect = false;
+        /// <summary>
+        /// Horizontal offset of the row panel inside the multi-entry group box.
+        /// </summary>
+        private const int MultiRowLeft = 10;
+        /// <summary>
+        /// Vertical distance from one row to the next.
+        /// </summary>
+        private const int MultiRowHeight = 30;
+        /// <summary>
+        /// Distance from the top of the room-name header label to the first row.
+        /// </summary>
+        private const int MultiRowsOffset = 25;
+        /// <summary>
+        /// Space kept free to the right of the row panel and below it.
+        /// </summary>
+        private const int MultiGroupMargin = 5;
+        /// <summary>
+        /// Smallest width of the multi-entry group box.
+        /// </summary>
+        private const int MultiGroupWidth = 490;
+        /// <summary>
+        /// What the form needs in addition to the group box, and in height also to the button
+        /// panel.
+        /// </summary>
+        private const int MultiFormExtraWidth = 50;
+        private const int MultiFormExtraHeight = 60;
         private System.Windows.Forms.Label _lPatientData;
         private System.Windows.Forms.Label _lRemark;
         private System.Windows.Forms.TextBox _tbRemark;
@@ -61,6 +89,15 @@
         private Label _lMultiWRName;
         private Label _lMultiRemark;
         private Label _lEntryTime;
+        /// <summary>
+        /// Holds the rows of multiple mode below the header labels, so that only the rows scroll.
+        /// Created in AddMultiRows and null in single mode.
+        /// </summary>
+        private System.Windows.Forms.Panel _pMultiRows = null;
+        /// <summary>
+        /// The rows of multiple mode in display order; saving reads them from here.
+        /// </summary>
+        private readonly List<PatientToMultiWaitingRoomControl> _MultiRows = new List<PatientToMultiWaitingRoomControl>();
 
         /// <summary>
         /// Required designer variable.
@@ -146,8 +183,8 @@
         {
             if (_IsMultipleSelect)
             {
-                this.Width = 540;
-                _gbMultiWaitingRoomEntry.Width = 490;
+                // The form and the group box get their size in LayoutMultiRows, once the rows
+                // exist.
                 // Adding the patient label here moves it out of the single-entry group box, since
                 // a WinForms control has only one parent.
                 _gbMultiWaitingRoomEntry.Controls.Add(_lPatientData);
@@ -164,30 +201,8 @@
                     if (_ums != null)
                         _wr = _ws.GetWaitingRooms(World.Instance.CurrentUser.Organisation.ID, _ums.GetSelectedCostCenter());
                 }
-                // Despite the names, _LocationY is the horizontal offset and _LocationX is the
-                // vertical one.
-                int _LocationY = 10;
-                // Rows stack 30 pixels apart, starting 25 below the room-name header label. For
-                // example, if the header's Y is 20, the first row sits at Y 45 and the second at Y
-                // 75.
-                int _LocationX = _lMultiWRName.Location.Y - 5;
-                foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom _item in _wr ?? new Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom[0])
-                {
-                    // Inactive rooms and category entries get no row.
-                    if (_item.IsActive && !_item.IsCategory)
-                    {
-                        PatientToMultiWaitingRoomControl _PatientToWaitingRoomControl = new PatientToMultiWaitingRoomControl();
-                        _PatientToWaitingRoomControl.Name = _item.WaitingRoomName;
-                        _PatientToWaitingRoomControl.WaitingRoomID = _item.WaitingRoomID;
-                        _PatientToWaitingRoomControl.WaitingRoomName = _item.WaitingRoomName;
-                        _LocationX = _LocationX + 30;
-                        _PatientToWaitingRoomControl.Location = new System.Drawing.Point(_LocationY, _LocationX);
-                        this._gbMultiWaitingRoomEntry.Controls.Add(_PatientToWaitingRoomControl);
-                    }
-                }
-                // The form height is derived from the multi-entry group box plus the button panel,
-                // with 60 pixels to spare.
-                base.Height = _gbMultiWaitingRoomEntry.Height + BtnPanel.Height + 60;
+                AddMultiRows(_wr ?? new Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom[0]);
+                LayoutMultiRows();
                 _gbSingleWaitingRoomEntry.Visible = false;
                 _gbMultiWaitingRoomEntry.Visible = true;
             }
@@ -197,6 +212,70 @@
                 _gbMultiWaitingRoomEntry.Visible = false;
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the row panel and puts one row per active waiting room into it.
+        /// </summary>
+        private void AddMultiRows(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom[] waitingRooms)
+        {
+            _pMultiRows = new System.Windows.Forms.Panel();
+            _pMultiRows.Name = "_pMultiRows";
+            _pMultiRows.Location = new System.Drawing.Point(MultiRowLeft, _lMultiWRName.Location.Y + MultiRowsOffset);
+            _gbMultiWaitingRoomEntry.Controls.Add(_pMultiRows);
+
+            foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom _item in waitingRooms)
+            {
+                // Inactive rooms and category entries get no row.
+                if (!_item.IsActive || _item.IsCategory)
+                    continue;
+
+                PatientToMultiWaitingRoomControl _row = new PatientToMultiWaitingRoomControl();
+                _row.Name = _item.WaitingRoomName;
+                _row.WaitingRoomID = _item.WaitingRoomID;
+                _row.WaitingRoomName = _item.WaitingRoomName;
+                _row.Location = new System.Drawing.Point(0, _MultiRows.Count * MultiRowHeight);
+                _pMultiRows.Controls.Add(_row);
+                _MultiRows.Add(_row);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the row panel, the group box and the form to the rows. When the rows would make
+        /// the form higher than the working area of the screen, the panel is cut to the space that
+        /// is left and scrolls.
+        /// </summary>
+        private void LayoutMultiRows()
+        {
+            int _rowsWidth = MultiGroupWidth - MultiRowLeft - MultiGroupMargin;
+            // Without any row the space of one row is kept.
+            int _rowsHeight = Math.Max(1, _MultiRows.Count) * MultiRowHeight;
+            foreach (PatientToMultiWaitingRoomControl _row in _MultiRows)
+            {
+                _rowsWidth = Math.Max(_rowsWidth, _row.Width);
+                _rowsHeight = Math.Max(_rowsHeight, _row.Bottom);
+            }
+
+            // Everything in the form height that is not a row.
+            int _fixedHeight = _pMultiRows.Top + MultiGroupMargin + BtnPanel.Height + MultiFormExtraHeight;
+            int _screenHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+            int _maxRowsHeight = Math.Max(MultiRowHeight, _screenHeight - _fixedHeight);
+            bool _scroll = _rowsHeight > _maxRowsHeight;
+            if (_scroll)
+            {
+                _rowsHeight = _maxRowsHeight;
+                // The scroll bar gets its own space, so it does not cover the rows.
+                _rowsWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int _groupWidth = MultiRowLeft + _rowsWidth + MultiGroupMargin;
+            // The form is sized first, because an anchored group box would follow its change.
+            this.Width = _groupWidth + MultiFormExtraWidth;
+            base.Height = _fixedHeight + _rowsHeight;
+            _gbMultiWaitingRoomEntry.AutoSize = false;
+            _gbMultiWaitingRoomEntry.Size = new System.Drawing.Size(_groupWidth, _pMultiRows.Top + _rowsHeight + MultiGroupMargin);
+            _pMultiRows.Size = new System.Drawing.Size(_rowsWidth, _rowsHeight);
+            _pMultiRows.AutoScroll = _scroll;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -312,58 +391,34 @@
 
         private void SaveMultipleWR(System.ComponentModel.CancelEventArgs e)
         {
-            // This instance is created only to get the row control type for the exact type checks
-            // below. Labels and subclasses of the row control never match that type.
-            PatientToMultiWaitingRoomControl _PatientToWaitingRoomControl = new PatientToMultiWaitingRoomControl();
-            // The first pass validates every checked row before any entry is built, so one row
-            // with an empty time stops the whole save.
-            foreach (Control _control in _gbMultiWaitingRoomEntry.Controls)
-            {
-                if (_control.GetType() == _PatientToWaitingRoomControl.GetType())
-                {
-                    PatientToMultiWaitingRoomControl _multiControl = (PatientToMultiWaitingRoomControl)_control;
-                    if (_multiControl.IsChecked)
-                        if (_multiControl.Time == null)
-                        {
-                            MessageDialog.ShowError(AppRuntime.MainWindow, SR.PatientToWaitingRoomDialog_EmptyDateError);
-                            e.Cancel = true;
-                            return;
-                        }
-                }
-            }
-
-            // Entries fill the array from index 0, one per checked row, in the group box's control
-            // order.
-            Beo.PatientManagement.WaitingRoomEntry[] _WaitingRoomEntrys = new Beo.PatientManagement.WaitingRoomEntry[this._gbMultiWaitingRoomEntry.Controls.Count];
-            int i = 0;
-            foreach (Control _control in _gbMultiWaitingRoomEntry.Controls)
-            {
-                if (_control.GetType() == _PatientToWaitingRoomControl.GetType())
-                {
-                    PatientToMultiWaitingRoomControl _multiControl = (PatientToMultiWaitingRoomControl)_control;
-                    if (_multiControl.IsChecked)
-                    {
-                        WaitingRoomEntry _entry = new WaitingRoomEntry();
-                        // Every entry gets the dialog's single patient ID. The room, note,
-                        // priority, time and date flag come from each row.
-                        _entry.PatientID = _PatientID;
-                        _entry.WaitingRoomID = _multiControl.WaitingRoomID;
-                        _entry.Note = _multiControl.Remark;
-                        _entry.Priority = _multiControl.Priority;
-                        _entry.Time = Convert.ToDateTime(_multiControl.Time);
-                        _entry.UserID = World.Instance.CurrentUser.ID;
-                        _entry.IsDate = _multiControl.IsDate;
-                        _WaitingRoomEntrys[i] = _entry;
-                        i++;
-                    }
-                }
-            }
+            List<PatientToMultiWaitingRoomControl> _checkedRows = new List<PatientToMultiWaitingRoomControl>();
+            foreach (PatientToMultiWaitingRoomControl _row in _MultiRows)
+            {
+                if (_row.IsChecked)
+                    _checkedRows.Add(_row);
+            }
+
+            // Without a checked row there is nothing to create, and the dialog closes normally.
+            if (_checkedRows.Count == 0)
+                return;
+
+            // Every checked row is validated before any entry is built, so one row with an empty
+            // time stops the whole save.
+            if (!CheckMultiTimes(_checkedRows))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // One entry per checked row, in display order.
+            Beo.PatientManagement.WaitingRoomEntry[] _WaitingRoomEntrys = new Beo.PatientManagement.WaitingRoomEntry[_checkedRows.Count];
+            for (int i = 0; i < _checkedRows.Count; i++)
+                _WaitingRoomEntrys[i] = BuildMultiEntry(_checkedRows[i]);
             try
             {
                 using (Dorrezo.Evlerio.Services.Legacy.Contract.Patients.IWaitingRoomService _wrService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Patients.IWaitingRoomService>())
                 {
-                    // All entries go to the service in one create call. If no row is checked,
-                    // validation still passes and this call still runs.
+                    // All entries go to the service in one create call.
                     _wrService.CreateWaitingRoomEntry(_WaitingRoomEntrys);
                 }
             }
@@ -372,6 +427,51 @@
                 MessageDialog.ShowError(Client.AppRuntime.MainWindow, SR.PatientToWaitingRoomDialog_ErrMsgRefreshWR);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Returns false when at least one of the rows has no time. The error then names every such
+        /// waiting room, and the first of these rows is scrolled into view and focused.
+        /// </summary>
+        private bool CheckMultiTimes(List<PatientToMultiWaitingRoomControl> rows)
+        {
+            PatientToMultiWaitingRoomControl _firstMissing = null;
+            string _message = SR.PatientToWaitingRoomDialog_EmptyDateError;
+            foreach (PatientToMultiWaitingRoomControl _row in rows)
+            {
+                if (_row.Time != null)
+                    continue;
+
+                if (_firstMissing == null)
+                    _firstMissing = _row;
+                // Name holds the waiting room name, see AddMultiRows.
+                _message += Environment.NewLine + "- " + _row.Name;
+            }
+
+            if (_firstMissing == null)
+                return true;
+
+            MessageDialog.ShowError(AppRuntime.MainWindow, _message);
+            _pMultiRows.ScrollControlIntoView(_firstMissing);
+            _firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Every entry gets the dialog's single patient ID and the current user. The room, note,
+        /// priority, time and date flag come from the row.
+        /// </summary>
+        private Beo.PatientManagement.WaitingRoomEntry BuildMultiEntry(PatientToMultiWaitingRoomControl row)
+        {
+            Beo.PatientManagement.WaitingRoomEntry _entry = new Beo.PatientManagement.WaitingRoomEntry();
+            _entry.PatientID = _PatientID;
+            _entry.WaitingRoomID = row.WaitingRoomID;
+            _entry.Note = row.Remark;
+            _entry.Priority = row.Priority;
+            _entry.Time = Convert.ToDateTime(row.Time);
+            _entry.UserID = World.Instance.CurrentUser.ID;
+            _entry.IsDate = row.IsDate;
+            return _entry;
         }
 
         #region Control Event Handlers
